Every Heat stack lasts the same fixed time, whatever granted it. A caller of Heat.Add can say how much Heat to give but not how long it should last, so a short flare or a long-burning reward cannot be expressed.

Let a caller of Heat.Add choose a lifetime for the stacks that grant produces. Stacks of different lifetimes must coexist on one body, each dropping at its own time regardless of the order they arrived in. When a carried fraction completes a stack, the completing grant decides its lifetime. Calls that give only an amount must behave as they do now.

Add turns an amount into whole stacks and gives each of them one expiry, computed as Time.fixedTime plus SasukeStaticValues.heatLifetime. The caller supplies the body and the amount and nothing else. The duration is therefore a property of the whole mechanic, and no single source of Heat can be made briefer or longer than the rest.

The callers are varied enough for that to matter. Ordinary hits feed procCoefficient into Add, a bond signal feeds its value, and the cursed seal converts leftover percentage into Heat. A designer could reasonably want leftover Heat to fade faster than Heat earned by landing hits. Today the only lever is the shared constant, which moves everything at once.

Adding a lifetime argument is easy; the storage is the real obstacle. The expiries sit in a Queue, and FixedUpdate only peeks at the front, stopping at the first entry that is still alive. The comment in Add says why this is safe: the lifetime is constant, so entries arrive in ascending order. Once a caller can pick the lifetime, that reasoning fails, and the expiry loop fails with it.

A concrete case shows it. Suppose the usual lifetime is 8 and the clock reads 100. One ordinary stack gets expiry 108, then a stack meant to last 3 gets 103. Enqueued as now, the order is 108, 103. At 103 the loop peeks 108, finds it greater than the clock, and stops, so the short stack survives until 108 and the feature silently does nothing. With sorted storage the order is 103, 108. At 103 the loop counts one expired entry, removes it, and leaves the ordinary stack until 108.

So I replace the queue with a List kept in ascending order and give it a small Insert helper. The helper starts at the back and steps forward past every entry that expires later than the new one. For grants of the usual lifetime the new expiry is never earlier than the previous such one, so if nothing longer is stored the walk ends immediately and the insertion is a plain append. The common path stays about as cheap as enqueueing.

I considered keeping the queue and scanning all of it on every FixedUpdate. That would cope with any order, but it charges every tick for something that only matters when a stack is granted. Separate queues per lifetime would keep each one sorted, but then counting and clearing would have to visit all of them. One sorted list keeps the front check and a single count, which is why I prefer it. Removing from the front of a List shifts the remaining entries, so FixedUpdate first counts how many have expired and then removes them in one RemoveRange, instead of shifting once per stack.

For the public surface I keep the two-argument Add and have it forward to a three-argument one with SasukeStaticValues.heatLifetime. An optional parameter would need a compile-time constant as its default, and I have not checked whether heatLifetime is one. Forwarding works either way, reads the value at each call as the present code does, and leaves existing calls compiling untouched. The server, body and amount checks stay at the top of the longer form, so both routes go through them.

Fractions need a decision. The pending remainder is a single number with no memory of where it came from. Suppose an ordinary grant of 0.6 leaves 0.6 pending, and then a grant of 0.6 with a lifetime of 3 arrives. The sum is about 1.2, which makes one stack and leaves about 0.2. That stack gets the short lifetime, because the completing grant sets the expiry. The present code already stamps stacks with the time of the Add that completes them, so this extends the same rule. Keeping a remainder per lifetime would be more exact, but it would stop small grants from different sources combining into a stack, which is a worse surprise. I write the rule down beside pending.

The subtraction loop stays as it is and only counts whole stacks, so the floating-point remainder comes out exactly as before. A count of zero makes Insert do nothing, and Sync is still called afterwards. A lifetime of zero or less is not rejected: such a stack is stored with an expiry that has already arrived and goes on the next FixedUpdate, which follows from the same comparison, still less than or equal to the clock. I leave that alone, since rejecting it would only add a special case.

Whatever else reads the stored expiries needs only a count and a clear, going by what the header comment says of Spend and Known, and List offers Count and Clear just as Queue does. I expect those places to need no change, though compiling will confirm it. The header comment does need mending, because it calls the storage a queue, and the ordering comment has to move from a promise about constant lifetimes to one about sorted insertion.

A test should grant an ordinary stack and then a shorter one, advance past the shorter expiry, and expect exactly one stack left; the reverse order should give the same result. Another should combine two fractions with different lifetimes and check that the finished stack follows the second. A last one should grant by amount alone and confirm that the stacks live for heatLifetime. The first matters most, since it fails if anyone later turns the sorted insertion back into a simple append.

@@ -1,9 +1,10 @@
 /*
- * Tracks Heat stacks per body on the server. Each whole stack is an expiry time in a queue, and
- * fractions carry over in pending until they make a whole stack. Add creates the component on
- * demand, Spend empties the queue and returns how many stacks there were, and FixedUpdate drops
- * stacks whose time has passed. Every change goes through Sync, which writes the capped count to
- * the buff. Known reads the exact queue on the server and the buff count elsewhere.
+ * Tracks Heat stacks per body on the server. Each whole stack is an expiry time in a sorted list,
+ * soonest first, and fractions carry over in pending until they make a whole stack. Add creates
+ * the component on demand and can be given a lifetime for its stacks, Spend empties the list and
+ * returns how many stacks there were, and FixedUpdate drops stacks whose time has passed. Every
+ * change goes through Sync, which writes the capped count to the buff. Known reads the exact list
+ * on the server and the buff count elsewhere.
  */
 using System.Collections.Generic;
 using R2API;
@@ -23,10 +24,14 @@
         /// Set by Add right after AddComponent; FixedUpdate does nothing while it is unset.
         /// </summary>
         private CharacterBody body;
-        private readonly Queue<float> expiries = new Queue<float>();
+        /// <summary>
+        /// One expiry time per whole stack, in ascending order. Only Insert may add to it, so that
+        /// stacks of different lifetimes stay sorted.
+        /// </summary>
+        private readonly List<float> expiries = new List<float>();
         /// <summary>
         /// Fractional remainder carried between Adds. For example, two Adds of 0.6 give one stack
-        /// with 0.2 left over.
+        /// with 0.2 left over. The Add that completes a stack decides how long it lasts.
         /// </summary>
         private float pending;
         /// <summary>
@@ -34,7 +39,19 @@
         /// </summary>
         private int shown = -1;
 
+        /// <summary>
+        /// Adds Heat that lasts the usual heatLifetime.
+        /// </summary>
         public static void Add(CharacterBody body, float amount)
+        {
+            Add(body, amount, SasukeStaticValues.heatLifetime);
+        }
+
+        /// <summary>
+        /// Adds Heat whose stacks last the given number of seconds. Stacks already held keep their
+        /// own expiry.
+        /// </summary>
+        public static void Add(CharacterBody body, float amount, float lifetime)
         {
             if (!NetworkServer.active || !body || amount <= 0f) return;
 
@@ -46,14 +63,16 @@
             }
 
             heat.pending += amount;
-            // Every stack from one Add shares one expiry. Because the lifetime is constant, the
-            // queue stays sorted by expiry.
-            float expiry = Time.fixedTime + SasukeStaticValues.heatLifetime;
+            // Every stack from one Add shares one expiry, including a stack that an earlier
+            // fraction helped to fill.
+            float expiry = Time.fixedTime + lifetime;
+            int stacks = 0;
             while (heat.pending >= 1f)
             {
                 heat.pending -= 1f;
-                heat.expiries.Enqueue(expiry);
+                stacks++;
             }
+            heat.Insert(expiry, stacks);
             heat.Sync();
         }
 
@@ -85,14 +104,13 @@
         {
             if (!NetworkServer.active || !body) return;
 
-            bool changed = false;
-            // Peeking only the front is enough because expiries are queued in ascending order.
-            while (expiries.Count > 0 && expiries.Peek() <= Time.fixedTime)
-            {
-                expiries.Dequeue();
-                changed = true;
-            }
-            if (changed) Sync();
+            int expired = 0;
+            // Counting from the front is enough because Insert keeps expiries in ascending order.
+            while (expired < expiries.Count && expiries[expired] <= Time.fixedTime) expired++;
+            if (expired == 0) return;
+
+            expiries.RemoveRange(0, expired);
+            Sync();
         }
 
         private void Sync()
@@ -105,5 +123,14 @@
             shown = count;
             body.SetBuffCount(SasukeBuffs.heatBuff.buffIndex, count);
         }
+
+        private void Insert(float expiry, int stacks)
+        {
+            // Walking from the back ends at once unless a stack that lasts longer is already held.
+            int index = expiries.Count;
+            while (index > 0 && expiries[index - 1] > expiry) index--;
+
+            for (int i = 0; i < stacks; i++) expiries.Insert(index, expiry);
+        }
     }
 }
